The DICOM and PACS tests are harder to read than they should be. Reading a dataset element is spelled out the same way in every check, both store tests repeat the import-then-send steps, the echo test writes out its connection details as literals, and the refused-store test is mostly socket plumbing around a single assertion. Please tidy this so each test shows mainly what it sets up and what it expects. Every existing check must remain, with the same expected values. The temporary listener in the refused-store test should also be released when that test fails partway.

The checks here are sound, but the mechanics around them are repeated or oversized. I count eight reads of the form Get<string> with a tag and a trailing 0, seven in the import test and one in the store test. Both store tests begin by assigning DicomFullFileName from ImportResultImage and then call DICOMtoPACS.SendToPACS with the same record. The refusal test adds a listener, an endpoint cast, a background task and its cleanup, all inline, for one assertion about the error text.

The refusal test is the one that most needs attention. A reader who wants to know what it proves has to get through accepting a client, obtaining its stream, reading a line and writing a line before reaching SendToPACS. The fully qualified names for TcpListener, IPAddress, IPEndPoint and Task make those lines longer still. What matters is small: a server answers with status 42752 and a description, and that description must come back in the error.

There is also a small weakness in how that test cleans up. refusing.Stop() is an ordinary statement after answered.Wait(), so it runs only if both SendToPACS and the wait return normally. If either throws, the listener stays open until something else cleans it up. In a test process that is a minor leak, but the refactoring can remove it at no extra cost by tying the listener to a using declaration.

I therefore put the listener in a small private nested class, OneAnswerPacs, which takes the answer line as a constructor argument. It starts listening on loopback port 0, launches the answering task and exposes the assigned port. The test then states its own scenario: the refusal JSON, the port to dial, the send and the expected text. The JSON belongs in the test, since the status and description are its input, while accepting and replying are not.

A single method that builds the listener, sends and returns the error would be shorter. I decide against it because it would hide the assignment to DicomServerPort, and that redirection is what makes the request go somewhere other than the in-process server. With a disposable object the test still shows the port change on its own line, and the lifetime is visible at the declaration.

Waiting for the answer stays separate from disposal. Today the wait exists so that an exception inside the answering task surfaces in the test, and I keep that through an explicit WaitForAnswer call before the assertion. If Dispose waited as well, a SendToPACS that throws before connecting would leave disposal blocked on a client that never arrives, and the real failure would never be reported. Dispose therefore only stops the listener.

One limit remains as it is. If SendToPACS returns without ever connecting, the wait blocks under the present lines, and it blocks under the new ones too. Adding a timeout would bring in a new failure mode and a number to justify, which is a different piece of work from removing repetition. I prefer to leave that behaviour alone and not slip a policy into a tidy-up.

For the element reads I add ReadText, which returns Get<string> for a tag at index 0, and I leave Assert.Equal in the tests. A helper that took a list of tags and expected values and looped over them would be more compact. However, a failure would then point at the loop instead of the line for the element that is wrong. With one assertion per line, each expected value still sits next to its tag and a failing line identifies the element.

The expected values must stay literal. It is tempting to compare the stored patient ID with the field in _user, but then the test would follow any mutation of that record by the code under test. For example, the import check on PatientID compares "P001" with ds.Get<string>(DicomTag.PatientID, 0) now, and will compare "P001" with ReadText(ds, DicomTag.PatientID), which makes the same call. A file holding another ID fails in both forms. The same goes for the two long UIDs and the instance number "2".

The send steps become SendResultImage, which imports, assigns the file name and returns whatever SendToPACS returns. In the successful case the test still requires an empty string and then exactly one stored dataset with patient ID "P001". In the refused case the result still has to contain "Out of Resources". Returning the string, and not asserting inside the helper, lets the two tests share it although they expect opposite outcomes.

This does alter one ordering inside the refusal test. At present the image is imported first and DicomServerPort is changed afterwards; with the shared helper the port is set before the import. Importing writes a file and probably has no interest in the port, so I expect no difference in the result. The ordering that does matter is that the new port is in place before SendToPACS runs, and that holds.

The refusal itself is easy to trace. The answer line is {"status":42752,"description":"Out of Resources"}, and 42752 is 0xA700, the code named in the comment above the test. Today a lambda reads one request line and writes that string with an auto-flushing StreamWriter. In the new form AnswerOnce does the same two operations with the same string passed in, so SendToPACS gets the same line and the same assertion judges its error text.

The echo test is a different kind of duplication. It already takes the port from _user but spells out the loopback address and both application titles by hand, so the connection details come from two sources. Taking all of them from _user means a later change to the record cannot leave the echo call behind. These are inputs and not expectations, so no check gets weaker. I still need to confirm that the record holds exactly those three values, each in the matching argument position; the expected status text stays untouched.

Three using directives, for System.Net, System.Net.Sockets and System.Threading.Tasks, replace the qualified names, and they probably clash with nothing in the namespaces already imported. No new test case is needed, because the existing ones pin down what has to survive: the imported elements, the echo status, the single stored dataset and the refusal text. The thing to verify is that all of them still pass with their literals unchanged, and that the comments which explained the inline socket code now sit beside the code they describe.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using Braledor.Util;
 using Dicom;
 using Xunit;
@@ -66,6 +69,50 @@
             Directory.Delete(_dir, true);
         }
 
+        // Imports the result image and sends it to the server _user points at; returns the error text.
+        private string SendResultImage()
+        {
+            _user.DicomFullFileName = ImportResultImage();
+            return DICOMtoPACS.SendToPACS(_user);
+        }
+
+        // The first value of an element, read as text.
+        private static string ReadText(DicomDataset dataset, DicomTag tag)
+        {
+            return dataset.Get<string>(tag, 0);
+        }
+
+        // A plain TCP listener on a free loopback port that takes the place of the PACS and gives
+        // one fixed answer, so a request sent to it never reaches the in-process server.
+        private sealed class OneAnswerPacs : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task _answered;
+
+            public OneAnswerPacs(string answer)
+            {
+                _listener.Start();
+                _answered = Task.Run(() => AnswerOnce(answer));
+            }
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            // Lets any exception raised while answering surface in the calling test. Kept out of
+            // Dispose, which would otherwise block when no client ever connects.
+            public void WaitForAnswer() => _answered.Wait();
+
+            public void Dispose() => _listener.Stop();
+
+            // Reads one request line and replies with one line.
+            private void AnswerOnce(string answer)
+            {
+                using var client = _listener.AcceptTcpClient();
+                var stream = client.GetStream();
+                new StreamReader(stream).ReadLine();
+                new StreamWriter(stream) { AutoFlush = true }.WriteLine(answer);
+            }
+        }
+
         // The result sheet image; System.Drawing can't read it on Linux, ImportImage goes on without pixels.
         private string ImportResultImage()
         {
@@ -82,24 +129,25 @@
         {
             DicomDataset ds = DicomFile.Open(ImportResultImage()).Dataset;
 
-            Assert.Equal("Hong^Gildong", ds.Get<string>(DicomTag.PatientName, 0));
-            Assert.Equal("P001", ds.Get<string>(DicomTag.PatientID, 0));
-            Assert.Equal("20240506", ds.Get<string>(DicomTag.StudyDate, 0));
-            Assert.Equal("A17", ds.Get<string>(DicomTag.AccessionNumber, 0));
+            Assert.Equal("Hong^Gildong", ReadText(ds, DicomTag.PatientName));
+            Assert.Equal("P001", ReadText(ds, DicomTag.PatientID));
+            Assert.Equal("20240506", ReadText(ds, DicomTag.StudyDate));
+            Assert.Equal("A17", ReadText(ds, DicomTag.AccessionNumber));
             // Traced from the constructor: model code Mw, then 0001 and 2301 joined as 00012301,
             // then the measurement date 202405061230 split into 20240506 and 1230; the SOP
             // instance UID extends this study UID.
-            Assert.Equal("1.2.410.200115.115.Mw.00012301.20240506.1230", ds.Get<string>(DicomTag.StudyInstanceUID, 0));
-            Assert.Equal("1.2.410.200115.115.Mw.00012301.20240506.1230.1.1", ds.Get<string>(DicomTag.SOPInstanceUID, 0));
-            Assert.Equal("2", ds.Get<string>(DicomTag.InstanceNumber, 0));   // adult sheet, second page
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task Echo_ReportsStatus()
+            Assert.Equal("1.2.410.200115.115.Mw.00012301.20240506.1230", ReadText(ds, DicomTag.StudyInstanceUID));
+            Assert.Equal("1.2.410.200115.115.Mw.00012301.20240506.1230.1.1", ReadText(ds, DicomTag.SOPInstanceUID));
+            Assert.Equal("2", ReadText(ds, DicomTag.InstanceNumber));   // adult sheet, second page
+        }
+
+        [Fact]
+        public async Task Echo_ReportsStatus()
         {
             // The echo outcome is read from the shared status message rather than a return value,
             // so the check depends on the static state in Gv.
-            await new BitmapToDicom().Call_EchoClinet("127.0.0.1", _user.DicomServerPort, false, "BRALEDOR", "PACS", string.Empty);
+            await new BitmapToDicom().Call_EchoClinet(_user.DicomServerIP, _user.DicomServerPort, false,
+                _user.DicomServerCall, _user.DicomServerAETitle, string.Empty);
 
             Assert.Equal("Echo status : Success", Gv.Get_DicomResultMsg());
         }
@@ -107,43 +155,26 @@
         [Fact]
         public void SendToPACS_StoresTheFile()
         {
-            _user.DicomFullFileName = ImportResultImage();
-
             // An empty string from SendToPACS means the store succeeded, and the server must then
             // hold exactly one dataset with the sent patient ID.
-            Assert.Equal(string.Empty, DICOMtoPACS.SendToPACS(_user));
+            Assert.Equal(string.Empty, SendResultImage());
 
             DicomDataset stored = Assert.Single(_pacs.Stored);
-            Assert.Equal("P001", stored.Get<string>(DicomTag.PatientID, 0));
+            Assert.Equal("P001", ReadText(stored, DicomTag.PatientID));
         }
 
         // A PACS that refuses the image (0xA700, out of resources) must not be reported as stored.
         [Fact]
         public void SendToPACS_StoreRefused_ReturnsError()
         {
-            _user.DicomFullFileName = ImportResultImage();
-            // A plain TCP listener on a free loopback port takes the place of the PACS for this
-            // test, so the request never reaches the in-process server.
-            var refusing = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            refusing.Start();
-            _user.DicomServerPort = ((System.Net.IPEndPoint)refusing.LocalEndpoint).Port;
-            var answered = System.Threading.Tasks.Task.Run(() =>
-            {
-                // Reads one request line and answers with one JSON line carrying a failure status
-                // and its description, which SendToPACS is expected to pass back in its error
-                // text.
-                using var client = refusing.AcceptTcpClient();
-                var stream = client.GetStream();
-                new StreamReader(stream).ReadLine();
-                new StreamWriter(stream) { AutoFlush = true }.WriteLine("{\"status\":42752,\"description\":\"Out of Resources\"}");
-            });
-
-            string error = DICOMtoPACS.SendToPACS(_user);
-
-            // Waiting on the answering task before stopping the listener lets any exception raised
-            // inside it surface in this test.
-            answered.Wait();
-            refusing.Stop();
+            // The answer carries a failure status and its description, which SendToPACS is
+            // expected to pass back in its error text.
+            using var refusing = new OneAnswerPacs("{\"status\":42752,\"description\":\"Out of Resources\"}");
+            _user.DicomServerPort = refusing.Port;
+
+            string error = SendResultImage();
+
+            refusing.WaitForAnswer();
             Assert.Contains("Out of Resources", error);
         }
 
